GetProductoImagenesFiltro and GetProductosPorProveedor each carry their own full copy of the code that turns a result table into SKUEmpresaSelectionData: the column reads, the grouping columns and the property assignments. A column handled in one copy and forgotten in the other would make the two lists split or fill entries differently, with nothing to flag it. Within each copy, the grouping columns are also listed twice. We want the translation from rows to entries to exist once and serve both queries. Results, ordering, exceptions and both public signatures must stay exactly as they are.

The two public queries differ only in what they ask the database for. One runs usp_SKU_SEL_IMAGEN_FILTRO_POR_ESMPRESA_AND_CALIDAD, the other usp_SKU_SEL_Por_Proveedor. After that, both have a DataTable in dt and do the same work on it: read the columns, group the rows that agree on everything but the barcode, and fill one SKUEmpresaSelectionData per group. That second half is written out in full in each method, and the comment in the supplier method already warns that a column added to one key or mapping and not the other would make the two lists split rows differently.

Such a warning shows that the structure is wrong. Nothing in the compiler ties the two copies together. If someone adds a column to the key in GetProductoImagenesFiltro and forgets the supplier method, both still build and both still return plausible lists, and only a careful comparison of the two screens or exports would show the difference. I want that mistake to be impossible to make, so the translation from table to entries has to live in one place.

There is a second repetition inside each copy. The rows are first projected into an anonymous record with 28 properties, and then GroupBy builds another anonymous object out of 25 of those same properties. The only three left out are ID_Codigo_Barra, Codigo_Barras and COD_BARRA_ES_INTERNO. So a new grouping column has to be named in the projection, again in the key, and again where the property is assigned. If it is left out of the key, it cannot be reached through Prod.Key at all.

The shape I settle on is a private method that takes the table and the two lookups and returns the list. Each public method keeps its own parameter building and its own fetch, then returns whatever the private method builds. The stored procedure and its arguments are the real difference between the two, so they remain visible in the public methods, and the private one knows nothing about either procedure.

I consider having GetProductosPorProveedor call GetProductoImagenesFiltro, or folding both into one method with optional filters. Neither fits. They run different procedures, and the supplier method sends one ID_Proveedor pair per supplier, which has no counterpart in a query for a single SKUEmpresa. A merged method would need branches for the procedure and for its arguments, and that hides the part that is now easy to read.

For the grouping itself I use the GroupBy overload that takes a key selector and an element selector. The key selector reads the 25 shared columns straight from the DataRow, and the element selector builds the barcode tuple from the other three. The group then already contains the finished tuples, so CodigosBarra becomes just Prod.ToList(). The tuple keeps its order of barcode text, internal flag and barcode ID, and its type stays Tuple<string, bool, long>, so the property receives the same kind of list as before.

The timing of exceptions deserves care, because the present code materialises the records with ToList before it groups. That means every column of every row is read before any size lookup runs. If I grouped the bare rows and read the barcode columns during the mapping, a table with both a DBNull barcode flag and an unknown size could fail with KeyNotFoundException where it now fails on the DBNull. With the element selector that does not happen: GroupBy is deferred, but once enumerated it runs both selectors over the whole source before it yields the first group. Reads still come first, lookups second.

The order of results is kept as well. GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order. Both facts hold now for the anonymous records and hold equally for the rows of the table. The order in which properties are declared in the key does not matter, since anonymous types compare by the value of every property.

Take three rows for SKUEmpresa 10 with barcodes A, B and C and every other column equal. Under the present lines, three records are built, the key copies 25 properties from each, and one entry with ID 10 comes out with the tuples for A, B and C in that order. Under the new lines, the three rows produce three equal keys and three tuples, and the same single entry with the same three tuples comes out. Whichever of the two procedures supplied the table makes no difference.

Now let the row with barcode C have ID_PROVEEDOR 7 while the other two have DBNull there. Today that gives two entries, both with ID 10: the first with A and B and a null supplier, the second with C and IDProveedor 7. The new key still contains ID_PROVEEDOR as a nullable long, so the split is identical. I am deliberately not merging such entries; it might look tidier, but it would change what callers receive.

An empty table is the other boundary. At present, rows is an empty list, grouping gives no groups and the method returns an empty list, never null. Grouping the empty table directly also gives no groups, and the final ToList again returns an empty list. The mapping is never entered, so neither lookup is touched.

On the public side, nothing moves. ProductoCommonMgr is constructed in many places, among them CommonFacade, FacturacionMgr and StockCommonMgr, so names, parameters and return types of the public methods must remain as they are. The new method is private and therefore adds nothing for those callers to learn. The class is partial, so I should still check that no other part already declares the same name with the same parameters, though a clash is unlikely.

Several comments have to follow the code. The opening comment says both methods project each row into an anonymous record and then group, which stops being true. The remark that ToList reads the table before grouping goes too, and the closing remark about deferred work has to say that the column reads now run in the final ToList along with the mapping. The supplier method's summary should say that it shares the row handling rather than that it does the same thing. The warning about keeping two keys in step no longer has a subject.

A test should feed one table through each public method, with the fetch replaced if BLManager allows that, and assert that the two lists match property by property. The table should hold the A, B, C case, the supplier split and a row whose TEMPORADA_NOMBRE is null, which must give the EntitiesFields.Producto_Basico label with a null IDTemporada. I would also pin the failing paths: a size missing from allTalles throws KeyNotFoundException, and a DBNull barcode flag in the last row wins over an unknown size in the first. That last case protects the read-before-lookup order, which a later cleanup could break most easily.

@@ -1,9 +1,9 @@
 /*
  * Loads SKUEmpresa selection data from stored procedures, either for one SKUEmpresa optionally
- * narrowed by quality or for a set of suppliers. Both methods follow the same path. They build
- * name/value parameters, fetch a DataTable through the base GETDataTable, and project each row
- * into an anonymous record. They then group rows that agree on every column except the barcode
- * ones, so each group becomes one SKUEmpresaSelectionData carrying all its barcodes. Callers pass
+ * narrowed by quality or for a set of suppliers. Each public method builds its own name/value
+ * parameters and fetches a DataTable through the base GETDataTable. Both then hand the table to
+ * BuildSelectionData, which groups rows that agree on every column except the barcode ones, so
+ * each group becomes one SKUEmpresaSelectionData carrying all its barcodes. Callers pass
  * the size lookup, read with the dictionary indexer, and the supplier lookup, read through
  * GetValue with a null default.
  */
@@ -52,11 +52,25 @@
 
             var dt = base.GETDataTable(Consts.usp_SKU_SEL_IMAGEN_FILTRO_POR_ESMPRESA_AND_CALIDAD, parameters);
 
+            return BuildSelectionData(dt, allTalles, proveedores);
+        }
+
+        /// <summary>
+        /// Turns the rows of a SKUEmpresa selection procedure into entries, one per group of rows
+        /// that differ only in their barcode columns. Every query of this file goes through here,
+        /// so a new column is read, grouped and mapped in this method only.
+        /// </summary>
+        private List<SKUEmpresaSelectionData> BuildSelectionData(DataTable dt, Dictionary<long, Talle> allTalles, Dictionary<long, IdNombre<long, string>> proveedores)
+        {
             // Field<T> with a non-nullable T throws on DBNull, so every column read as long, int,
             // bool or double must hold a value. Only the string columns and the temporada, imagen,
-            // fecha and proveedor columns may be null. ToList reads the table once, before
-            // grouping.
-            var rows = dt.AsEnumerable().Select(x => new
+            // fecha and proveedor columns may be null.
+            // Anonymous-type keys compare by value across all listed properties, so rows merge
+            // only when every column of the key matches. Example: three rows for SKUEmpresa 10
+            // with barcodes A, B and C and identical other columns give one entry with three
+            // barcodes. If one of those rows had a different ID_PROVEEDOR, two entries with ID 10
+            // would come out. Groups keep the order in which their first row appears.
+            var list = dt.AsEnumerable().GroupBy(x => new
             {
                 ID_SKU_Empresa = x.Field<long>(SKUFields.ID_SKU_Empresa),
                 ID_SKU = x.Field<long>(SKUFields.ID_SKU),
@@ -65,8 +79,6 @@
                 Nombre_Producto = x.Field<string>(ProductoFields.Nombre_Producto),
                 Descripcion = x.Field<string>(ProductoFields.Descripcion),
                 Codigo_Interno = x.Field<string>(ProductoFields.Codigo_Interno),
-                ID_Codigo_Barra = x.Field<long>(SKUFields.ID_Codigo_Barra),
-                Codigo_Barras = x.Field<string>(SKUFields.Codigo_Barras),
                 CALIDAD_COD = x.Field<string>(SKUFields.CALIDAD_COD),
                 Calidad_Nombre = x.Field<string>(SKUFields.Calidad_Nombre),
                 ID_Talle = x.Field<long>(SKUFields.ID_Talle),
@@ -85,48 +97,16 @@
                 A_Liquidar = x.Field<bool>(SKUEmpresaFields.A_Liquidar),
                 Saldo_Nivel_Producto = x.Field<bool>(SKUFields.Saldo_Nivel_Producto),
                 ID_PROVEEDOR = x.Field<long?>(ProveedorFields.ID_Proveedor),
-                COD_BARRA_ES_INTERNO = x.Field<bool>(SKUFields.COD_BARRA_ES_INTERNO),
-            }).ToList();
-
-            
-
-            // Anonymous-type keys compare by value across all listed properties, so rows merge
-            // only when everything except ID_Codigo_Barra, Codigo_Barras and COD_BARRA_ES_INTERNO
-            // matches. Example: three rows for SKUEmpresa 10 with barcodes A, B and C and
-            // identical other columns give one entry with three barcodes. If one of those rows had
-            // a different ID_PROVEEDOR, two entries with ID 10 would come out. Groups keep the
-            // order in which their first row appears.
-            var list = rows.GroupBy(x => new
-            {
-                x.ID_SKU_Empresa,
-                x.ID_SKU,
-                x.Unidad_Gestion_Nombre,
-                x.ID_Unidad_Gestion,
-                x.ID_Producto_Empresa,
-                x.ID_Producto,
-                x.Nombre_Producto,
-                x.Descripcion,
-                x.Codigo_Interno,
-                x.CALIDAD_COD,
-                x.Calidad_Nombre,
-                x.ID_Talle,
-                x.TEMPORADA_NOMBRE,
-                x.ID_Temporada,
-                x.ID_Calidad,
-                x.Impuesto_Tasa,
-                x.TAG_ON,
-                x.Es_Saldo,
-                x.Estado,
-                x.Importado,
-                x.ID_Imagen_Principal,
-                x.Saldo_Nivel_Producto,
-                x.A_Liquidar,
-                x.ID_PROVEEDOR,
-                x.Fecha_Inicio_Venta
-            }).Select(Prod => 
+            },
+            // The barcode columns stay out of the key; each row adds them to its group as a tuple.
+            x => new Tuple<string, bool, long>(
+                x.Field<string>(SKUFields.Codigo_Barras),
+                x.Field<bool>(SKUFields.COD_BARRA_ES_INTERNO),
+                x.Field<long>(SKUFields.ID_Codigo_Barra))
+            ).Select(Prod =>
             {
                 // Every property except CodigosBarra is taken from the group key, which is the
-                // same for all rows in the group; only the barcode list reads the individual rows.
+                // same for all rows in the group; the group's elements are the barcode tuples.
                 SKUEmpresaSelectionData data = new SKUEmpresaSelectionData();
                 data.ID = Prod.Key.ID_SKU_Empresa;
                 data.IDSKU = Prod.Key.ID_SKU;
@@ -166,17 +146,18 @@
                 data.Proveedor = Prod.Key.ID_PROVEEDOR == null ? null : proveedores.GetValue(Prod.Key.ID_PROVEEDOR.Value, null)?.Nombre;
                 // Each tuple is (barcode text, internal-barcode flag, barcode ID), listed in the
                 // order the group's rows arrived from the procedure.
-                data.CodigosBarra = Prod.Select(p => new Tuple<string,bool,long>(p.Codigo_Barras, p.COD_BARRA_ES_INTERNO, p.ID_Codigo_Barra)).ToList();
+                data.CodigosBarra = Prod.ToList();
                 return data;
             });
-            // The Select above is deferred, so the mapping, including the allTalles lookups, runs
-            // in this ToList; a missing size throws here. No rows gives an empty list, not null.
+            // Everything above is deferred and runs in this ToList. GroupBy reads all the columns
+            // of all the rows before the first group is mapped, so a DBNull in a required column
+            // throws ahead of a missing size. No rows gives an empty list, not null.
             return list.ToList();
         }
 
         /// <summary>
-        /// Same projection, grouping and mapping as GetProductoImagenesFiltro, but the procedure is
-        /// filtered by supplier instead of by SKUEmpresa and quality.
+        /// Returns the same kind of entries as GetProductoImagenesFiltro, built by the same code,
+        /// but the procedure is filtered by supplier instead of by SKUEmpresa and quality.
         /// </summary>
         public List<SKUEmpresaSelectionData> GetProductosPorProveedor(long[] idsProveedores, Dictionary<long, Talle> allTalles, Dictionary<long, IdNombre<long, string>> proveedores)
         {
@@ -192,115 +173,7 @@
 
             var dt = base.GETDataTable(Consts.usp_SKU_SEL_Por_Proveedor, parameters);
 
-            // Same column reads as the other method, so the same non-null rule applies: long, int,
-            // bool and double columns must never be DBNull.
-            var rows = dt.AsEnumerable().Select(x => new
-            {
-                ID_SKU_Empresa = x.Field<long>(SKUFields.ID_SKU_Empresa),
-                ID_SKU = x.Field<long>(SKUFields.ID_SKU),
-                ID_Producto_Empresa = x.Field<long>(SKUFields.ID_Producto_Empresa),
-                ID_Producto = x.Field<long>(ProductoFields.ID_Producto),
-                Nombre_Producto = x.Field<string>(ProductoFields.Nombre_Producto),
-                Descripcion = x.Field<string>(ProductoFields.Descripcion),
-                Codigo_Interno = x.Field<string>(ProductoFields.Codigo_Interno),
-                ID_Codigo_Barra = x.Field<long>(SKUFields.ID_Codigo_Barra),
-                Codigo_Barras = x.Field<string>(SKUFields.Codigo_Barras),
-                CALIDAD_COD = x.Field<string>(SKUFields.CALIDAD_COD),
-                Calidad_Nombre = x.Field<string>(SKUFields.Calidad_Nombre),
-                ID_Talle = x.Field<long>(SKUFields.ID_Talle),
-                TEMPORADA_NOMBRE = x.Field<string>(SKUEmpresaFields.TEMPORADA_NOMBRE),
-                ID_Temporada = x.Field<long?>(SKUEmpresaFields.ID_Temporada),
-                ID_Calidad = x.Field<long>(CalidadFields.ID_Calidad),
-                ID_Imagen_Principal = x.Field<long?>(SKUEmpresaFields.ID_Imagen_Principal),
-                Impuesto_Tasa = x.Field<double>(SKUEmpresaFields.Impuesto_Tasa),
-                TAG_ON = x.Field<bool>(SKUEmpresaFields.TAG_ON),
-                Fecha_Inicio_Venta = x.Field<DateTime?>(SKUFields.Fecha_Inicio_Venta),
-                Es_Saldo = x.Field<bool>(SKUEmpresaFields.Es_Saldo),
-                Estado = x.Field<int>("STATUS"),
-                Importado = x.Field<bool>(SKUFields.Importado),
-                ID_Unidad_Gestion = x.Field<long>(UnidadGestionFields.ID_Unidad_Gestion),
-                Unidad_Gestion_Nombre = x.Field<string>(UnidadGestionFields.Nombre_UnidadGestion),
-                A_Liquidar = x.Field<bool>(SKUEmpresaFields.A_Liquidar),
-                Saldo_Nivel_Producto = x.Field<bool>(SKUFields.Saldo_Nivel_Producto),
-                ID_PROVEEDOR = x.Field<long?>(ProveedorFields.ID_Proveedor),
-                COD_BARRA_ES_INTERNO = x.Field<bool>(SKUFields.COD_BARRA_ES_INTERNO),
-            }).ToList();
-
-
-
-            // The key matches the one in GetProductoImagenesFiltro field for field, so both
-            // methods merge rows into entries the same way. A column added to one key or mapping
-            // and not the other would make the two lists split rows differently.
-            var list = rows.GroupBy(x => new
-            {
-                x.ID_SKU_Empresa,
-                x.ID_SKU,
-                x.Unidad_Gestion_Nombre,
-                x.ID_Unidad_Gestion,
-                x.ID_Producto_Empresa,
-                x.ID_Producto,
-                x.Nombre_Producto,
-                x.Descripcion,
-                x.Codigo_Interno,
-                x.CALIDAD_COD,
-                x.Calidad_Nombre,
-                x.ID_Talle,
-                x.TEMPORADA_NOMBRE,
-                x.ID_Temporada,
-                x.ID_Calidad,
-                x.Impuesto_Tasa,
-                x.TAG_ON,
-                x.Es_Saldo,
-                x.Estado,
-                x.Importado,
-                x.ID_Imagen_Principal,
-                x.Saldo_Nivel_Producto,
-                x.A_Liquidar,
-                x.ID_PROVEEDOR,
-                x.Fecha_Inicio_Venta
-            }).Select(Prod =>
-            {
-                SKUEmpresaSelectionData data = new SKUEmpresaSelectionData();
-                data.ID = Prod.Key.ID_SKU_Empresa;
-                data.IDSKU = Prod.Key.ID_SKU;
-                data.IDCalidad = Prod.Key.ID_Calidad;
-                data.IDUnidadGestion = Prod.Key.ID_Unidad_Gestion;
-                data.UnidadGestionNombre = Prod.Key.Unidad_Gestion_Nombre;
-                data.IDProducto = Prod.Key.ID_Producto;
-                data.IDProductoEmpresa = Prod.Key.ID_Producto_Empresa;
-                data.Producto = Prod.Key.Nombre_Producto;
-                data.Descripcion = Prod.Key.Descripcion;
-                data.ProductoCodigo = Prod.Key.Codigo_Interno;
-                data.CalidadCod = Prod.Key.CALIDAD_COD;
-                data.Calidad = Prod.Key.Calidad_Nombre;
-                data.IDTalle = Prod.Key.ID_Talle;
-                // Set after IDTalle here, unlike the other method. The order does not matter,
-                // since both read the same key, and a size missing from allTalles throws
-                // KeyNotFoundException.
-                data.Talle = allTalles[Prod.Key.ID_Talle];
-                data.TemporadaNombre = Prod.Key.TEMPORADA_NOMBRE ?? EntitiesFields.Producto_Basico;
-                data.IDTemporada = Prod.Key.ID_Temporada;
-                data.EsSaldo = Prod.Key.Es_Saldo;
-                data.SaldoANivelProducto = Prod.Key.Saldo_Nivel_Producto;
-                data.ProductoEmpresaALiquedar = Prod.Key.A_Liquidar;
-                data.ImpuestoTasa = Prod.Key.Impuesto_Tasa;
-                data.IDImagen = Prod.Key.ID_Imagen_Principal;
-                data.TagOn = Prod.Key.TAG_ON;
-                data.EstadoSKU = (EstadoSKU)Prod.Key.Estado;
-                data.Importado = Prod.Key.Importado;
-                data.FechaInicioVenta = Prod.Key.Fecha_Inicio_Venta;
-                data.IDProveedor = Prod.Key.ID_PROVEEDOR;
-                // Same supplier-name rule as above: the lookup runs only for a non-null ID, with a
-                // null default and a null-safe Nombre read.
-                data.Proveedor = Prod.Key.ID_PROVEEDOR == null ? null : proveedores.GetValue(Prod.Key.ID_PROVEEDOR.Value, null)?.Nombre;
-                // Barcode tuples keep the (text, internal flag, ID) order used by
-                // GetProductoImagenesFiltro, so callers can read both results the same way.
-                data.CodigosBarra = Prod.Select(p => new Tuple<string, bool, long>(p.Codigo_Barras, p.COD_BARRA_ES_INTERNO, p.ID_Codigo_Barra)).ToList();
-                return data;
-            });
-            // Runs the deferred mapping; when no supplier matches, the procedure's empty table
-            // yields an empty list.
-            return list.ToList();
+            return BuildSelectionData(dt, allTalles, proveedores);
         }
     }
 }
